The item shop test only ever opens the box that holds the weapon. A box that paid its reward twice could go unnoticed there, because money is expected to stay at 0 and the weapon is the same after one grant or two. Nothing covers a player who opens a coin box first, and the last item left for a video is only checked for a visible button, never taken. Please cover opening either coin box first, with a repeated click paying once, and collecting all the remaining items by video. Every existing check must stay.

The item shop fact picks its box with Single on the item whose CountNumberContainer is inactive, so the opened box is always the weapon's. The assertion just above it shows that the other two items carry the counts 100 and 150, and neither of those is ever the first pick. The player sees three boxes with CenterRandomButton and may press any of them, so two of the three possible openings have no coverage.

The weapon box is also the weakest place to test the double click. The fact invokes CenterRandomButton twice and then expects CurrentWeapon to be "2" and Money to be 0. If the second click granted the reward again, CurrentWeapon would still be "2" and Money would still be 0, so those two assertions would pass. A coin box makes the same fault visible. With the 100 box, a correct shop ends at 100 after two clicks, while a shop that pays on each click ends at 200 and fails the comparison.

The second gap is at the end of the fact. After the video for rest[0], it checks that rest[1] still has its ButtonVideo active, and then it closes the shop. A visible button does not prove that a second video pays, especially as AlreadyVideo is true by then. I want to watch that video too, and expect Got on rest[1] and a balance of 250. That total holds whichever coin item came first: 100 then 150, or 150 then 100.

For the coin boxes I prefer a theory with the two counts as inline data over a random pick among the coin items. The items arrive in shuffled order, so taking the first coin item would test 100 on one run and 150 on another, and a failure would be harder to repeat. Selecting by CountNumberText gives each amount its own named case. Each case needs a fresh scene, because an opened box changes the state of all three items.

The double click and the checks that follow it are the same for any box, so they belong in a small static helper next to Enter. It clicks twice, asserts Got on the opened box, asserts that the other items show ButtonVideo and RandomReward, and returns those items. The weapon fact keeps all of these checks by calling it, although Got and the video buttons are now checked before the weapon, money and tip text. The comment there that calls one item "the mystery box" also needs rewording, since all three are boxes, and so does the one that refers to a money check above the box checks.

In the new theory I identify the weapon item before anything is opened. The code shows that its count container is inactive at that point, but I would rather not depend on the container staying inactive after the reveal. For the input "100", Money must be 100 after the two clicks and CurrentWeapon must still be "1", which is probably the weapon a new player starts with. The weapon's video must then set CurrentWeapon to "2" and leave Money at 100, and the last video must bring it to 250. For "150" the intermediate balance is 150 and the end is the same.

I leave the tip text for coins unasserted. The only message these lines establish is the one for the weapon, and guessing the coin wording would pin down something I have not confirmed. The weapon message stays checked in the existing fact.

Two things still have to be confirmed by running the tests: that a repeated click on a coin box really is ignored, and that a second video pays out once AlreadyVideo is set. Both probably hold, since the fact is named for a box that gives one reward and the second video button stays on offer. If either fails, the fault lies in the shop and the assertion should stand. The file's opening comment should also mention that the item shop is entered through each of the three boxes.

@@ -1,7 +1,8 @@
 /*
  * Tests for the in-level item shop and weapon shop. The UI facts boot a level scene and open a
  * shop through GameController. They then press the item buttons and check the player's money,
- * current weapon, tip text and each item's state objects. Two facts call ShopManager directly,
+ * current weapon, tip text and each item's state objects. In the item shop, each of the three
+ * boxes is opened first in one of the cases. Two facts call ShopManager directly,
  * with only the game data loaded, to check what each level stocks and where the weapon lands among
  * the three boxes.
  */
@@ -27,6 +28,20 @@
             return ui.ShopUIController.ShopItemPoint.GetComponentsInChildren<ShopItemUIController>();
         }
 
+        /// <summary>
+        /// Clicks a mystery box twice, checks that it is taken and that the other items are now
+        /// offered for a video, and returns those other items.
+        /// </summary>
+        static ShopItemUIController[] OpenBox(ShopItemUIController[] items, ShopItemUIController box)
+        {
+            box.CenterRandomButton.onClick.Invoke();
+            box.CenterRandomButton.onClick.Invoke();
+            Assert.True(box.Got.activeSelf);
+            var rest = items.Where(i => i != box).ToArray();
+            Assert.All(rest, i => Assert.True(i.ButtonVideo.gameObject.activeSelf && i.RandomReward.activeSelf));
+            return rest;
+        }
+
         [Fact]
         public void ItemShop_MysteryBoxGivesOne_OthersForVideo_ThenLeave()
         {
@@ -41,20 +56,15 @@
             Assert.Equal(new[] { "100", "150" }, items.Where(i => i.CountNumberContainer.activeSelf).Select(i => i.CountNumberText.text).OrderBy(t => t));
             Assert.All(items, i => Assert.True(i.CenterRandomButton.gameObject.activeSelf));
 
-            // The mystery box is the one item with its count hidden, and it is clicked twice.
-            // Afterwards weapon "2" is equipped, money is still 0, and the other items are offered
-            // only for a video.
+            // The weapon's box is the one item with its count hidden. Once it is opened, weapon "2"
+            // is equipped and money is still 0.
             var box = items.Single(i => !i.CountNumberContainer.activeSelf);
-            box.CenterRandomButton.onClick.Invoke();
-            box.CenterRandomButton.onClick.Invoke();
+            var rest = OpenBox(items, box);
             Assert.Equal("2", Inv.CurrentWeapon);
             Assert.Equal(0, Inv.Money);
             Assert.Equal("恭喜获得武器Revolver!", ui.TipsText.text);
-            Assert.True(box.Got.activeSelf);
-            var rest = items.Where(i => i != box).ToArray();
-            Assert.All(rest, i => Assert.True(i.ButtonVideo.gameObject.activeSelf && i.RandomReward.activeSelf));
 
-            // Reads the reward before watching. Since money was 0 (line above the box checks),
+            // Reads the reward before watching. Since money was 0 (checked above),
             // after the video the balance must equal this amount exactly.
             var coins = long.Parse(rest[0].CountNumberText.text);
             Watch(rest[0].ButtonVideo);
@@ -64,9 +74,35 @@
             // button visible.
             Assert.True(ui.AlreadyVideo);
             Assert.True(rest[1].ButtonVideo.gameObject.activeSelf);
+            // A second video pays as well: 100 and 150 together, in either order.
+            Watch(rest[1].ButtonVideo);
+            Assert.True(rest[1].Got.activeSelf);
+            Assert.Equal(250, Inv.Money);
 
             ui.ShopUIController.CloseButton.onClick.Invoke();
             Assert.False(ui.ShopUI.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("150")]
+        public void ItemShop_CoinBoxPaysOnce_ThenWeaponAndOtherCoinsForVideo(string count)
+        {
+            Boot();
+            var ui = Scene();
+            var items = Enter(ui, false);
+            var weapon = items.Single(i => !i.CountNumberContainer.activeSelf);
+            var rest = OpenBox(items, items.Single(i => i != weapon && i.CountNumberText.text == count));
+            // If the second click paid again, the balance would be twice the count here.
+            Assert.Equal(long.Parse(count), Inv.Money);
+            Assert.Equal("1", Inv.CurrentWeapon);
+
+            Watch(weapon.ButtonVideo);
+            Assert.True(weapon.Got.activeSelf);
+            Assert.Equal("2", Inv.CurrentWeapon);
+            Assert.Equal(long.Parse(count), Inv.Money);
+            Watch(rest.Single(i => i != weapon).ButtonVideo);
+            Assert.Equal(250, Inv.Money);
         }
 
         [Fact]
